Setting up starter files in an empty cloud project is meant to survive interruption, but two interruptions leave it stuck for good. If the app dies while a starter file is being written, the half-written file is later taken for a local edit. If it dies just after the starter commit is made but before that is noted, every later attempt refuses because a commit already exists. Retrying should finish the setup in both cases. Real user edits, and commits that hold anything other than the untouched starter files, must still be refused and preserved.

InitializeAsync keeps a recovery record, torlavo-starter.json inside .git, so that a run that stops halfway can be picked up again. The record carries the text of each starter file and, later, the hash of the commit. The idea is sound, but two moments fall between what is on disk and what the record says. In both, a rerun reads the program's own unfinished work as somebody else's and stops.

The first moment is the file write. When a starter file is missing and no commit is recorded, the loop opens the final path with FileMode.CreateNew and then writes the text through a StreamWriter. The file exists under its real name as soon as it is opened, while the text arrives only when the writer flushes. If the process dies in between, design.kicad_pcb sits there empty or cut short. On the next run File.Exists is true, so nothing is written, and the comparison of ReadAllText with the recorded text fails. The user is told that the starter files have local edits, although nobody has edited anything, and each retry ends the same way.

The second moment is the commit. With state.Commit still null, the code asks HeadAsync for HEAD and throws "A commit already exists. Inspect and publish with Git." whenever there is one. That protects a commit the user made, but it also hits the starter commit itself if the process ended after git finished and before the record was rewritten. Since the record is deleted only after a successful push, HasPendingStarter stays true, and the main window, which asks it about a checkout, probably goes on treating the project as unfinished.

For the files, I write the text to a draft beside the record inside .git and then move it to its final name. The move stays within the checkout, so the final path either does not exist or holds the whole text. A leftover draft does no harm, because WriteAllText replaces it the next time. The protection that CreateNew gives must survive, so I use File.Move without the overwrite argument, which fails if a file has appeared at the destination in the meantime. WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter does by default, so the bytes are unchanged.

I could instead let the rerun overwrite any file whose content is a prefix of the recorded text. I decide against that, because a user may well have emptied or shortened a file on purpose, and this code promises to preserve what it finds. It does mean that a file already cut short by the present way of writing stays refused. That is the safe side to err on, and deleting the broken file lets the next run write it again.

For the commit, the rerun has to tell its own work from a stranger's. The starter text helps: each call to StarterFiles puts a new Guid into the schematic, so the recorded text belongs to one run. By the time HEAD is examined, the loop has proved that every starter file on disk equals the record. If HEAD is the only commit, tracks exactly the starter names, and git status reports nothing, then the commit holds those same files and nothing else. IsStarterCommitAsync asks these three questions, and the first two are put to the hash that then goes into the record.

I consider checking the commit message too and leave it out. A hook may reword a message, and the content is the better evidence. One consequence is visible to users: somebody who commits the untouched starter files by hand, as the sole commit, now has that commit accepted where it is refused today. The content is just what the setup meant to publish, so I find that acceptable. A second commit, an extra tracked file or a dirty tree still produces the same message as now.

Take a run killed right after git commit. The record has a null Commit and HEAD is some hash. Today HeadAsync returns that hash and the exception follows, every time. With the change, rev-list --count gives "1", ls-tree gives the four starter names, status is empty, the hash is recorded, and the block that stages files is skipped because Commit is no longer null. Now take a run killed while design.kicad_pcb is being written. Today an empty file can remain and the comparison fails; afterwards only the draft is incomplete, the real path is absent, and the rerun creates it in full.

The format of the recovery record does not change, so records left by interrupted runs remain readable and can be resumed. I also add a sentence to the comment on StarterFiles, because the Guid now has a second purpose and nobody should drop it as decoration.

Tests should run the setup, put back a record with a null Commit over a repository that has only the starter commit, and expect a rerun to publish it and remove the record. Companion cases should add a second commit, or an extra tracked file, and expect the existing refusal. One more should leave a truncated draft beside the record with a starter file missing, and expect the complete text at the final path.

@@ -78,7 +78,8 @@
     /// <summary>
     /// Each call puts a new Guid into the schematic, so two calls give different text. Resumed runs
     /// therefore check the recorded file text against the disk and compare only the file names
-    /// against a fresh call.
+    /// against a fresh call. The Guid also ties a commit to its run: a commit that holds the
+    /// recorded schematic text was made from the files written for that record.
     /// </summary>
     public static Dictionary<string, string> StarterFiles() => new()
     {
@@ -97,6 +98,8 @@
         if (!Files.SamePath(target, PathFor(project))) throw new PluginException("Checkout does not match selected project.");
         Git git = GitFor(project);
         string recovery = System.IO.Path.Combine(target, ".git", "torlavo-starter.json");
+        // Starter files are drafted here, out of sight of git status, and then moved into place.
+        string draft = recovery + ".tmp";
         StarterState state;
         if (System.IO.File.Exists(recovery))
         {
@@ -117,19 +120,30 @@
         foreach ((string name, string text) in state.Files)
         {
             string path = Files.Within(target, name);
-            // Files are created only while no commit is recorded, and CreateNew fails if the file
-            // appeared in the meantime.
+            // Files are created only while no commit is recorded. An interrupted write leaves at
+            // most a partial draft, which the next run overwrites, and never a partial starter
+            // file. Move fails if the file appeared in the meantime.
             if (!System.IO.File.Exists(path) && state.Commit is null)
-                using (var writer = new StreamWriter(new FileStream(path, FileMode.CreateNew))) writer.Write(text);
+            {
+                System.IO.File.WriteAllText(draft, text);
+                System.IO.File.Move(draft, path);
+            }
             // Each file must hold exactly the recorded text, whether it was just written or left
             // by an earlier run.
             if (!System.IO.File.Exists(path) || System.IO.File.ReadAllText(path) != text)
                 throw new PluginException("Starter files have local edits. Publish with Git; files were preserved.");
         }
+        if (state.Commit is null && await git.HeadAsync(target) is string head)
+        {
+            // An earlier run may have stopped after making its commit and before recording it.
+            // Such a commit is recorded now; any other commit stops the run.
+            if (!await IsStarterCommitAsync(git, target, head, state.Files.Keys))
+                throw new PluginException("A commit already exists. Inspect and publish with Git.");
+            state = state with { Commit = head };
+            Files.WriteJson(recovery, state);
+        }
         if (state.Commit is null)
         {
-            // If HEAD exists but no commit was recorded, the run stops rather than commit again.
-            if (await git.HeadAsync(target) is not null) throw new PluginException("A commit already exists. Inspect and publish with Git.");
             await git.RunAsync(target, true, ["add", "--", .. state.Files.Keys]);
             // With -z the names are NUL-separated, and the staged set must equal the starter names
             // exactly.
@@ -148,6 +162,20 @@
         // The record is deleted only after the push succeeds, so HasPendingStarter stays true
         // until then.
         System.IO.File.Delete(recovery);
+    }
+
+    /// <summary>
+    /// Tells whether the commit is the only one in its history and holds the starter files and
+    /// nothing else. The caller must already have compared the files on disk with the recorded
+    /// text; a clean working tree then means that the commit holds that same text.
+    /// </summary>
+    private static async Task<bool> IsStarterCommitAsync(Git git, string target, string commit, IEnumerable<string> names)
+    {
+        if (await git.TextAsync(target, "rev-list", "--count", commit) != "1") return false;
+        // With -z the names are NUL-separated and never quoted.
+        string tracked = (await git.RunAsync(target, true, "ls-tree", "-r", "-z", "--name-only", commit)).Output;
+        if (!tracked.Split('\0', StringSplitOptions.RemoveEmptyEntries).ToHashSet().SetEquals(names)) return false;
+        return (await git.TextAsync(target, "status", "--porcelain")).Length is 0;
     }
 
     /// <summary>
